A running amplifier search depends on whatever connection type, setup and cancellation token happen to be current while it runs. Changing the selection mid-search can label found devices with a type or ids they were not searched with. Each search should stick to what was current when it was requested, always run off the UI thread, and report its successful end once instead of twice.

The delegate passed to Task.Factory.StartNew takes its inputs from fields while it runs. It reads SelectedConnectionType for the log line, again for SearchForAmplifier, and once more for every found device when it sets ac.ConnectionType. It reads _setupViewModel the same way, before and after the blocking call. Even the token is copied from _cancelSearchTask inside the delegate, after the first log call, so there is a short gap in which a newer search can replace the field. The older task then adopts the newer token and no longer notices its own cancellation.

The connection type and the setup matter more, because the search can block for a while. The owning view model passes its SelectedAmplifier to SetAmplifierSetupViewModel, so the setup can probably change during that time. Suppose a search starts on a setup whose AmplifierId is A, and the setup is switched to one with AmplifierId B before SearchForAmplifier returns. Today the devices found by the first setup get AmplifierId B and the second setup's AmplifierSetupId, along with whatever SelectedConnectionType holds by then. With the inputs held in locals, the same sequence gives AmplifierId A, the first setup's AmplifierSetupId and the type that was searched.

I take token, connectionType and setupViewModel as locals before the task starts and let the delegate use only those. _cancelSearchTask still receives the token, because the finally block compares against it to decide whether this is the latest search. Cancelling whenever the selection changes would be another way, but it would throw away results that are valid for the setup that was asked. I hold the setup view model and not its Setup object, so Setup is still read when the devices are stamped, inside the try. Replacing that object within the same view model stays possible, and I leave that as it is.

Task.Run suits this better than Task.Factory.StartNew. StartNew without a scheduler uses TaskScheduler.Current, which would be the UI scheduler if the command were ever executed from a task running there. Task.Run always uses the thread pool, and passing the token keeps the behaviour that a search cancelled before it begins never runs. On the way out, the success path sets IsSearching to false right after BeginInvoke, and the finally block does it again under the same token condition. The second write is redundant and slightly risky: once the first has re-enabled searching, a new request could probably have its flag cleared by the old task. The finally block already covers success, early return and failure, so it can be the only place. Listeners then get one notification at the end of a successful search instead of two.

A test should use a setup whose SearchForAmplifier blocks, switch both the setup and SelectedConnectionType meanwhile, release it, and check that the devices carry the first setup's ids and the original type. A second one should count IsSearching notifications with the value false after a successful search and expect exactly one. The list is still published through the dispatcher, so checks on AvailableAmplifiers need a running one.

@@ -320,21 +320,25 @@
             using (WaitCursor waitCursor = new WaitCursor(false))
             {   
                 this._tokenSource = new CancellationTokenSource();
-                this._cancelSearchTask = this._tokenSource.Token;
-
+
+                // The task works only on these locals. A later search or a changed selection
+                // replaces the fields, but does not change what this task searches, stamps or
+                // checks.
+                CancellationToken token = this._tokenSource.Token;
+                AmplifierConnectionType connectionType = SelectedConnectionType;
+                IAmplifierSetupViewModel setupViewModel = this._setupViewModel;
+
+                this._cancelSearchTask = token;
 
                 // On task, when amplifier isn't plugged in or something other then connected, the task dies out (throw exceptions ending the task or the task just stops at exceptions)
                 // Sometimes it crashes when no cancelationTokens are defined...
-                this._searchTask = Task.Factory.StartNew(() =>
+                this._searchTask = Task.Run(() =>
                 {
                     _logger.Debug("Starting Search for Amplifier background task");
-                    // The token is captured in a local, so a later search that replaces
-                    // _cancelSearchTask does not change what this task checks.
-                    CancellationToken token = this._cancelSearchTask;
                     try
                     {
-                        _logger.Debug("SelectedConnectionType: " + SelectedConnectionType.ToString());
-                        AmplifierConnection[] foundDevices = this._setupViewModel.SearchForAmplifier(SelectedConnectionType);
+                        _logger.Debug("SelectedConnectionType: " + connectionType.ToString());
+                        AmplifierConnection[] foundDevices = setupViewModel.SearchForAmplifier(connectionType);
 
 
                         // Cancellation is tested after the blocking search, after stamping the
@@ -348,11 +352,11 @@
                         foreach (AmplifierConnection ac in foundDevices)
                         {
                             _logger.Debug("AmplifierConnection found: " + ac.AmplifierName);
-                            ac.ConnectionType = SelectedConnectionType;
+                            ac.ConnectionType = connectionType;
                             // Found devices only carry their names. The amplifier and setup ids
                             // come from the setup that ran the search.
-                            ac.AmplifierId = _setupViewModel.Setup.AmplifierId;
-                            ac.AmplifierSetupId = _setupViewModel.Setup.AmplifierSetupId;
+                            ac.AmplifierId = setupViewModel.Setup.AmplifierId;
+                            ac.AmplifierSetupId = setupViewModel.Setup.AmplifierSetupId;
                         }
 
                         if (token.IsCancellationRequested)
@@ -370,12 +374,6 @@
                             }
                             this._ConstructAmplifierList(foundDevices);
                         }));
-
-                        // set searching to false if not updated to something new
-                        if(this._cancelSearchTask == token)
-                        {
-                            IsSearching = false;
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -391,7 +389,7 @@
                             IsSearching = false;
                         }
                     }
-                }, _cancelSearchTask);
+                }, token);
 
             }
         }
